DevUtils keeps the same logic in several places, so any change has to be made more than once and copies can drift apart. The build settings are declared twice, once per branch of the Android preprocessor check, with identical values; only the TestFairy flag really differs. The platform string re-runs the standalone/iOS/Android detection that the platform enum lookup already does. The help-modal and feedback-window checks repeat the same loop over tagged objects. The build description has two cases that return the same text. Each piece of logic should live in one place, with no change in behaviour.

The class mixes build configuration with small runtime probes, and over time several of those pieces have been copied rather than shared. None of the copies is wrong today. The risk is that they sit next to each other and will drift as soon as someone updates one and forgets the other.

The most visible copy is at the top. Under `#if UNITY_ANDROID` the class declares `buildType`, `isDRMFree`, `isDRMFreeOnlyWithGamePad` and `isF2PVersion`, then adds `TESTFAIRY_VERSION`. The `#else` branch declares the same four fields again with exactly the same values: `BuildType.PROD`, `true`, `false`, `false`. Only the TestFairy flag is Android-specific. With the settings written twice, changing the build type for a release means editing two lines, and editing one by mistake gives a build whose behaviour depends on the target platform for no good reason. The `#else` half also mixes tabs and spaces, which shows it was pasted and hand-adjusted.

I will declare the four shared fields once, outside any conditional, and keep their comments and values exactly as they are. Only `TESTFAIRY_VERSION` stays inside `#if UNITY_ANDROID`, with no `#else`, so non-Android builds still do not get that field, as now. Declaration order matters for static initialisers. `IS_DEBUG`, `IS_DEMO`, `IS_DRM_FREE`, `IS_F2P` and the rest read these fields, so the fields must stay textually before them. Keeping the merged declarations in the same spot guarantees that. No value changes, so every flag derived from them evaluates as it does today.

The second copy is the platform detection. `getCurrentPlatform` checks `isStandAlone`, then `isIOS`, then `isAndroid`, and logs "PLATFORM UNKNOW" before returning `Platform.UNKNOWN`. `getPlatformString` runs the same three checks in the same order, with the same log line, and returns strings instead of enum values. The only extra logic in the string version is the `IS_DEMO` short-circuit at the top. I will keep that short-circuit and then switch on `getCurrentPlatform()`, mapping `Platform.STEAM`, `Platform.IOS` and `Platform.ANDROID` to "STEAM", "IOS" and "ANDROID", with a default of "UNKNOW".

I prefer an explicit switch to calling `ToString()` on the enum. The returned strings are probably compared or sent elsewhere, and tying them to enum member names would make a harmless rename of the enum change a visible string. The default branch also keeps the historic "UNKNOW" spelling, which differs from the enum's `UNKNOWN`. The error log still happens exactly once in the unknown case, because `getCurrentPlatform` emits it and the switch's default adds nothing.

For example, on the current Android build `IS_DEMO` is false. Today `getPlatformString` finds `isStandAlone()` false, `isIOS()` false and `isAndroid()` true, and returns "ANDROID". With the new code `getCurrentPlatform()` goes through the same checks and returns `Platform.ANDROID`, which the switch maps to "ANDROID". In a demo build both versions return "DEMO" before any platform check runs. Callers that expect "ANDROID", or that concatenate both methods into one line, see the same output.

The third copy is in `hasAnyHelpModalOpen` and `isFeedbackWindowOpen`. Both call `GameObject.FindGameObjectsWithTag` with a fixed tag, loop, return true on the first object whose `activeSelf` is set, and otherwise return false. The only difference is the tag string, "helpWindow" or "feedbackWindow". I will add one private static helper that takes the tag and contains that loop, and make the two public methods one-line calls into it. Both public names and signatures stay the same, because other parts of the program call them. The helper is private, so nothing outside the class gains a new dependency. I will write it with tab indentation, like the two methods it serves.

I considered folding `closeAllTooltips` into the same helper, since it also works on tagged objects. It does something different, though: it deactivates every match rather than testing for any active one. Forcing both into one helper would need a flag or a callback, which is more complex than the duplication it removes. I will leave it alone.

The last simplification is in `getDescriptionForBuildType`. `BuildType.DEMO` and `BuildType.DEMO_EVENT_FR` both return "DEMO" from separate case blocks. Stacking the two case labels over one `return "DEMO";` states the intent directly: the event demo is described the same way as the regular demo. `getQuestLimitForBuildType` looks similar but gives those two build types different limits, `DEMO_LIMIT` and `DEMO_LIMIT_IN_EVENT`, so it has nothing to merge.

As a second example, with `buildType` set to `DEMO_EVENT_FR`, `getDescriptionForBuildType` currently hits the third case and returns "DEMO", and it will hit the merged case and return "DEMO". With the current `PROD` value it returns "" before and after, and the default branch with its error log does not change. I will leave `IsOnHackedAndroidVersion` and `isConsole` exactly as they are. They are small, and their simplifications would touch build-protection flags that are better left untouched.

For tests, the existing expectations should hold with no change: an empty description for the production build, "ANDROID" from `getPlatformString`, and false from `isFeedbackWindowOpen` when no tagged window is active. I would add cases that pin down the new sharing. One should activate a single object tagged "helpWindow" and check that `hasAnyHelpModalOpen` turns true while `isFeedbackWindowOpen` stays false, and the reverse for "feedbackWindow". That shows each public method still passes its own tag to the shared loop. Another should check that `getPlatformString` and `getCurrentPlatform` agree on a non-demo build, so that the two can never disagree again. If the build type can be switched in tests, asserting "DEMO" for both demo variants would cover the merged case.

@@ -9,7 +9,6 @@
     public static bool IS_PROD_SECURITY = false;
 
     //current buildType
-#if UNITY_ANDROID
     //demo have limits on n quests
     private static BuildType buildType = BuildType.PROD;
 
@@ -20,20 +19,8 @@
     //F2P use a vision etc..
     private static bool isF2PVersion = false;
 
+#if UNITY_ANDROID
     public static bool TESTFAIRY_VERSION = false;
-
-#else
-
-	private static BuildType buildType = BuildType.PROD;
-
-	// DRM Free on GP and IOS (and web probably)
-	private static bool isDRMFree = true;
-	private static bool isDRMFreeOnlyWithGamePad = false;
-
-    //F2P use a vision etc..
-    private static bool isF2PVersion = false;
-
-
 #endif
 
     //Can specific platform function be run
@@ -119,7 +106,6 @@
             case (BuildType.DEBUG):
                 return "DEBUG";
             case (BuildType.DEMO):
-                return "DEMO";
             case (BuildType.DEMO_EVENT_FR):
                 return "DEMO";
             case (BuildType.BETA):
@@ -167,20 +153,17 @@
             return "DEMO";
         }
 
-        if (DevUtils.isStandAlone())
-        {
-            return "STEAM";
-        }
-        if (DevUtils.isIOS())
-        {
-            return "IOS";
-        }
-        if (DevUtils.isAndroid())
-        {
-            return "ANDROID";
-        }
-        Debug.LogError("PLATFORM UNKNOW");
-        return "UNKNOW";
+        switch (getCurrentPlatform())
+        {
+            case (Platform.STEAM):
+                return "STEAM";
+            case (Platform.IOS):
+                return "IOS";
+            case (Platform.ANDROID):
+                return "ANDROID";
+            default:
+                return "UNKNOW";
+        }
     }
 
 
@@ -363,7 +346,18 @@
 
 	public static bool hasAnyHelpModalOpen()
 	{
-		foreach (GameObject item in  GameObject.FindGameObjectsWithTag("helpWindow"))
+		return isAnyObjectWithTagActive("helpWindow");
+	}
+
+
+	public static bool isFeedbackWindowOpen()
+	{
+		return isAnyObjectWithTagActive("feedbackWindow");
+	}
+
+	private static bool isAnyObjectWithTagActive(string tag)
+	{
+		foreach (GameObject item in GameObject.FindGameObjectsWithTag(tag))
 		{
 			if(item.activeSelf)
 			{
@@ -373,19 +367,6 @@
 		return false;
 	}
 
-
-	public static bool isFeedbackWindowOpen()
-	{
-		foreach (GameObject item in  GameObject.FindGameObjectsWithTag("feedbackWindow"))
-		{
-			if(item.activeSelf)
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
     public static void closeAllTooltips()
     {
         GameObject[] tooltips = GameObject.FindGameObjectsWithTag("hoverInformation");
